When a user has built up filters on several grid columns and the criteria of more than one column are too long, the filter readout aborts at the first such column. The message names only that column. The user shortens it, tries again, and only then learns about the next one. The readout should check every column and report all offending columns in a single message before giving up. When exactly one column is affected, the message must read as it does today. Filters that fit must be read back exactly as before.

Today the readout walks the columns of band 0. For each column it concatenates every filter condition's `ComparisionOperator` and `CompareValue` with a trailing "\r\n", then strips the last separator with `Remove(LastIndexOf("\r\n"))`. Right after filling slots 1 to 3 of that row it checks whether either joined string is longer than 500 characters. If one is, it shows "Spalte '<key>':\nZu viele oder zu lange Filterkriterien!" and returns null immediately. The check sits inside the loop and returns on the first hit, so any later column that is just as long is never examined. The user is sent round the loop once per offending column, and nothing in the message hints that more are coming.

The fix is to stop returning from inside the loop. I collect the keys of the offending columns in a `List<string>` while every row is still filled as before. After the loop, if the list is not empty, I show one message and return null. The contract with the callers stays the same. The method still returns either a fully filled array or null, and the message box is still shown exactly once. A caller that gets null, such as the inventory filter code that calls the readout, behaves as it does now. It simply sees the refusal after all columns have been checked rather than after the first.

The message text must not change for the common case. With one offending column I build "Spalte " + "'key'" + ":\nZu viele oder zu lange Filterkriterien!", which is character for character the present text. With several I use "Spalten " and join the quoted keys with ", ". For two offending columns keyed A and B, the present code shows "Spalte 'A':\nZu viele oder zu lange Filterkriterien!" and stops. The new code shows "Spalten 'A', 'B':\nZu viele oder zu lange Filterkriterien!". The keys appear in the order the band enumerates its columns, which is the same order in which the old code would have reported them one by one. The table argument stays `kalog.clsKalog.enumTabellen.OBROVIK` as it is.

While the loop body is open anyway, I pull the joining of conditions into a small static helper that takes the `ColumnFilter`. It returns the number of conditions and hands back both joined lists through out parameters. Inside it I build two `List<string>` and join them with `string.Join("\r\n", ...)`. This replaces the append-then-remove pattern, and the loop body then reads as filling a row plus recording an offender. The helper needs `System.Collections.Generic`, so that import comes along, and the collector list needs it too.

I have to make sure the helper gives exactly the strings the old code gave, because `Filter_setzen` and the filter dialog split these on "\r\n" and pair operators with values by position. The old operator string always ends with the separator appended after the last condition. `LastIndexOf` therefore always finds that trailing one, and the result equals a plain join. For conditions Equals with value 5 and Contains with value x, both versions give "Equals\r\nContains" and "5\r\nx". A null `CompareValue` turns into an empty line under string concatenation, and I keep that with an explicit null check. The operator goes through `ToString()`, which is what concatenation called implicitly.

The "has a filter" test also needs care. The old code branched on `colOperator != string.Empty`, which holds exactly when there is at least one condition, because an enum name is never empty. Branching on the returned count being greater than zero is the same condition, stated directly. Columns without conditions still get three empty strings in slots 1 to 3. The logical operator is still read from `ultraGrid1.Rows.ColumnFilters[col.Index]` only when conditions exist.

The limit itself moves into a local constant, `iMaxKriterienLaenge`, set to 500, with the same strict greater-than comparison on each of the two joined strings. A column whose operators are 500 characters long still passes, and one at 501 still fails. I keep the two lengths checked separately, as before, rather than summing them. Summing would reject filters that work today.

One side effect is that the array is now filled for every column even when the method ends up returning null. That work is thrown away and does no harm, since nothing is written anywhere before the final check. The checked detail and branch keys are still gathered once up front and copied into each row. Skipping columns at or beyond `iColumnCount` is untouched. The summary comment's last sentence becomes wrong, because it implies a single column. I reword it to say that null comes back when one or more columns are too long and that the message names all of them.

A test should pin three things. First, with two conditions on one column, slots 1 and 3 hold exactly the joined strings without a trailing line break. Second, with one oversized column, the method returns null and the message text is unchanged. Third, with two oversized columns, it still returns null but shows a single message listing both keys in column order. A column without filters should keep empty strings in slots 1 to 3.

@@ -7,6 +7,7 @@
  * come from that load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinListView;
@@ -24,7 +25,8 @@
         /// Liest Filter, Sortierung und ausgeblendete Spalten des Grids in die Form, die
         /// Filter_setzen und formOBROVIKfilter erwarten: 0 Spalte, 1 Operatoren, 2 logischer
         /// Operator, 3 Werte (1 und 3 als \r\n-Listen), 4 ausgeblendet, 5 Details, 6 Kartenfilter,
-        /// 7 Filialen. null, wenn die Kriterien einer Spalte zu lang sind.
+        /// 7 Filialen. null, wenn die Kriterien einer oder mehrerer Spalten zu lang sind; die
+        /// Meldung nennt dann alle betroffenen Spalten.
         /// </summary>
         private object[,] Filter_auslesen()
         {
@@ -40,6 +42,8 @@
                     if (item.CheckState == CheckState.Checked) sFilialen += item.Key + ";";
 
             object[,] Values = new object[iColumnCount, 8];
+            const int iMaxKriterienLaenge = 500;
+            List<string> lZuLang = new List<string>();
 
             foreach (UltraGridColumn col in ultraGrid1.DisplayLayout.Bands[0].Columns)
             {
@@ -52,26 +56,19 @@
                 Values[col.Index, 6] = ucbKarten.Checked;
                 Values[col.Index, 7] = sFilialen;
 
-                string colOperator = string.Empty;
-                string colValue = string.Empty;
-                foreach (FilterCondition fil in ultraGrid1.Rows.ColumnFilters[col.Index].FilterConditions)
+                string sOperatoren;
+                string sWerte;
+                int iBedingungen = Bedingungen_verbinden(ultraGrid1.Rows.ColumnFilters[col.Index], out sOperatoren, out sWerte);
+                if (iBedingungen > 0)
                 {
-                    colOperator = colOperator + fil.ComparisionOperator + "\r\n";
-                    colValue = colValue + fil.CompareValue + "\r\n";
-                }
-                if (colOperator != string.Empty)
-                {
-                    // Remove cuts at the last separator, so two conditions give
-                    // "Equals\r\nContains" with no trailing line break.
-                    Values[col.Index, 1] = colOperator.Remove(colOperator.LastIndexOf("\r\n"));
+                    // Two conditions give "Equals\r\nContains" with no trailing line break.
+                    Values[col.Index, 1] = sOperatoren;
                     Values[col.Index, 2] = ultraGrid1.Rows.ColumnFilters[col.Index].LogicalOperator.ToString();
-                    Values[col.Index, 3] = colValue.Remove(colValue.LastIndexOf("\r\n"));
+                    Values[col.Index, 3] = sWerte;
 
-                    if (Values[col.Index, 1].ToString().Length > 500 || Values[col.Index, 3].ToString().Length > 500)
-                    {
-                        help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.OBROVIK, "Spalte '" + col.Key + "':\nZu viele oder zu lange Filterkriterien!", MessageBoxButtons.OK);
-                        return null;
-                    }
+                    // Offending columns are collected so that one message names all of them.
+                    if (sOperatoren.Length > iMaxKriterienLaenge || sWerte.Length > iMaxKriterienLaenge)
+                        lZuLang.Add("'" + col.Key + "'");
                 }
                 else
                 {
@@ -80,7 +77,31 @@
                     Values[col.Index, 3] = string.Empty;
                 }
             }
+            if (lZuLang.Count > 0)
+            {
+                help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.OBROVIK, (lZuLang.Count == 1 ? "Spalte " : "Spalten ") + string.Join(", ", lZuLang.ToArray()) + ":\nZu viele oder zu lange Filterkriterien!", MessageBoxButtons.OK);
+                return null;
+            }
             return Values;
+        }
+
+        /// <summary>
+        /// Verbindet Operatoren und Vergleichswerte eines Spaltenfilters zu \r\n-Listen ohne
+        /// abschliessenden Zeilenumbruch. Liefert die Anzahl der Bedingungen.
+        /// </summary>
+        private static int Bedingungen_verbinden(ColumnFilter filter, out string sOperatoren, out string sWerte)
+        {
+            List<string> lOperatoren = new List<string>();
+            List<string> lWerte = new List<string>();
+            foreach (FilterCondition fil in filter.FilterConditions)
+            {
+                lOperatoren.Add(fil.ComparisionOperator.ToString());
+                // A missing compare value becomes an empty line, as with string concatenation.
+                lWerte.Add(fil.CompareValue == null ? string.Empty : fil.CompareValue.ToString());
+            }
+            sOperatoren = string.Join("\r\n", lOperatoren.ToArray());
+            sWerte = string.Join("\r\n", lWerte.ToArray());
+            return lOperatoren.Count;
         }
     }
 }
